When a file copy or move fails, the error and the leftovers mislead. A disk-full error on the destination names the source file, and an IO error on closing the destination is not tied to any item. If the source cannot be opened, a destination the copy just created stays behind. If the source's first read fails, an existing destination has already been opened for overwriting. Write and close failures should name the destination with a message to match, and a later close error should not hide the first failure. Created files should be cleaned up, and an existing file left alone until data has arrived. Successful copies and progress must not change.

The data part of DoCopyTo has one catch for IOException around the whole loop, and it always builds the FileSystemIOException with this as the item. The loop does two different things, though: it reads from the source and it writes to the destination. When the write is what fails, the caller gets an error that points at a file with nothing wrong with it. Anyone who handles the error by looking at its item will retry, skip or report the wrong file.

The second weakness is where that catch ends. The destination stream sits in a using statement, and the catch for IOException is inside it. A stream that buffers may only touch the device when it closes, so a full disk can surface there, after the last write seemed to succeed. That IOException leaves the using statement unwrapped, with no item and without the message that the loop gives to every other IO failure.

The third is the cleanup. The catch that deletes the destination when fileJustCreated is set sits inside the using statement that opens the source. If OpenRead itself throws, control never enters that try, so the deletion does not happen. The flag can already be true by then, so a failed copy can leave behind a new file with no data in it. A second attempt with replacing turned off then probably stops because the destination exists, which is a confusing result of a failure that never copied a byte.

The fourth concerns existing destinations. The present order is to open the source, open the destination in overwrite mode, then read. A source can open perfectly well and still fail on its first read, for instance when its data is damaged. By then the destination has been opened for overwriting and its former content is probably gone. Reading the first chunk before opening the destination costs nothing and avoids that loss.

I considered a single local variable that tracks which file is active and feeds the existing catch. It would fix the loop, but not the close, and the message would still describe copying from the item even when the item is the destination. Giving the read, the write and the close each their own small method keeps each error next to the operation that causes it. It also means no wrapped error passes through a second IOException handler on its way out of the copy loop.

I also considered writing to a temporary file and swapping it in at the end, which would protect an existing destination completely. That needs a place for the temporary data and a rename that every kind of file supports, and neither is something I can assume for an abstract file. So a replaced file can still end up half-written if the copy breaks after the first chunk, and the comment that says so remains. What changes is only that a source which delivers nothing at all no longer costs the destination its content.

For cleanup, I could open the source before creating the destination. That would change the order of creation and opening, and event handlers may notice it. Moving the try outward so that it covers OpenRead gives the same cleanup without touching that order. It has a side effect I like: the deletion now runs after the source stream is closed. It also covers a source that fails while closing, where today a newly created destination would stay.

Progress needs care because it runs one chunk behind. Today each successful read reports the size of the chunk before it, and the final chunk is not reported in the loop. I keep the report in the same method as the read and only make it when the new read returned data. The sequence of read, report and write is therefore the same. It also stays inside the IOException handler, so an IOException thrown by a progress handler is still wrapped with the source as its item.

Take a 20,000 byte source. Under the present lines the reads return 8192, 8192 and 3616 bytes, then 0, and the loop reports 8192 after the second read and 8192 after the third. Under the new lines the first read happens before the destination opens with a previous size of 0, so nothing is reported. The later reads report 8192 and 8192, and the read that returns 0 reports nothing. The writes are 8192, 8192 and 3616 bytes in both cases.

Now let the second write of that copy throw an IOException. Today the resulting FileSystemIOException has the source as its item. With the change it has the destination, and its message speaks of writing the copied data to the item. If instead the second read throws, the item is the source and the message is the one used today. If the close throws after all three writes, today's raw IOException becomes a FileSystemIOException on the destination, and a destination created by this copy is still deleted.

An empty source is the edge case that the reordering could easily break. Its first read returns 0, so a shortcut that skipped the destination when there is no data would leave old content in place. The destination is therefore opened in overwrite mode whatever the first read returns, and closed straight away when there is nothing to write. That gives an empty file, as now.

Replacing the using statement on the destination means handling its close explicitly. After a failure inside the loop I close the stream and swallow any error from the close, because the first failure explains the problem and the later one is only a consequence. Today an exception from the using statement's disposal would replace the original. After a successful loop the close is part of the copy and its IOException must be reported. Exceptions of other types pass through unwrapped in both the read and the write, as they do at present.

Callers keep the same signatures. The archive handler moves its current file onto the archive with replacing turned on, so it goes through the path where a destination already exists, and an unreadable source there should now leave the archive alone. Code that checks the item of a FileSystemIOException will see the destination for write failures, which is the point of the change; it still has to be checked whether any handler relies on always getting the source. I note the rule on the public copy and move methods that take events.

Tests should use small file types whose streams fail on demand. They should pin the item for a failing read, write and close, and that a close error after a write error does not replace it. They should also check that a source which cannot be opened leaves no new destination, and that a failing first read leaves an existing file's content intact. A successful 20,000 byte copy should keep its progress sequence, and an empty source copied over a file with content should leave it empty.

@@ -209,6 +209,8 @@
 		/// <param name="destinationFile"></param>
 		/// <param name="replaceIfExists"></param>
 		/// <returns></returns>
+		/// <remarks>An IO error while reading data carries this file as its item; one while 
+		/// writing data carries the destination file.</remarks>
 		public FileSystemItem CopyTo( FileSystemEvents events, object userData, AbstractFile destinationFile, bool replaceIfExists )
 		{
 			if( destinationFile == null )
@@ -259,6 +261,8 @@
 		/// <param name="destinationFile"></param>
 		/// <param name="replaceIfExists"></param>
 		/// <returns></returns>
+		/// <remarks>An IO error while reading data carries this file as its item; one while 
+		/// writing data carries the destination file.</remarks>
 		public FileSystemItem MoveTo( FileSystemEvents events, object userData, AbstractFile destinationFile, bool replaceIfExists )
 		{
 			if( destinationFile == null )
@@ -295,6 +299,8 @@
 		/// <param name="session"></param>
 		/// <param name="destination"></param>
 		/// <param name="replaceExistingFiles"></param>
+		/// <remarks>An existing destination is not opened for writing until the first read of 
+		/// this file has succeeded.</remarks>
 		protected override void DoCopyTo( FileSystemEventsSession session, FileSystemItem destination, 
 			bool replaceExistingFiles )
 		{
@@ -345,69 +351,72 @@
 				}
 			}
 			
-			using( System.IO.Stream s = this.OpenRead( session.Events, session.UserData ) )
-			{
-				try
-				{
+			// The source is opened inside the try, so that a destination created above is removed
+			// even when the source cannot be opened.
+			try
+			{
+				using( System.IO.Stream s = this.OpenRead( session.Events, session.UserData ) )
+				{
+					// Data is copied in 8 KB chunks; a 20,000 byte file takes three reads
+					// of 8192, 8192 and 3616 bytes.
+					const int bufferSize = 8192;
+					byte[] buffer = new byte[ bufferSize ];
+						
+					// The first chunk is read before the destination is opened, so that a source
+					// that cannot be read does not cost an existing destination its data.
+					int opBytesRead = this.ReadCopyChunk( session, s, buffer, 0 );
+							
 					// Always copies in overwrite mode, since we have already 
 					// verified if we could overwrite or not before 
-					// in this routine.
-					using( System.IO.Stream d = destinationFile.OpenWrite( 
-							   session.Events, session.UserData, true ) )
+					// in this routine. An empty source still empties the destination.
+					System.IO.Stream d = destinationFile.OpenWrite( 
+						session.Events, session.UserData, true );
+								
+					try
 					{
-						
+						while( opBytesRead > 0 )
+						{
+							WriteCopyChunk( d, buffer, opBytesRead, destinationFile );
+							opBytesRead = this.ReadCopyChunk( session, s, buffer, opBytesRead );
+						}
+					}
+					catch
+					{
+						// The copy has already failed, so an error on close is swallowed and the
+						// original failure is the one rethrown.
 						try
 						{
-							// Data is copied in 8 KB chunks; a 20,000 byte file takes three reads
-							// of 8192, 8192 and 3616 bytes.
-							const int bufferSize = 8192;
-							byte[] buffer = new byte[ bufferSize ];
-							
-							int previousOpBytesRead = 0;
-							int opBytesRead;
-							while( ( opBytesRead = s.Read( buffer, 0, buffer.Length ) ) > 0 )
-							{
-								// Progress runs one chunk behind: each read reports the one before
-								// it. The final chunk is never reported here; ListCopyTo and
-								// ListMoveTo call OnBytesCompleted after each file.
-								if( previousOpBytesRead > 0 )
-									session.OnBytesProcessed( previousOpBytesRead );
-								
-								previousOpBytesRead = opBytesRead;
-								
-								d.Write( buffer, 0, opBytesRead );
-							}
-						}
-						catch( IOException except )
-						{
-							// Stream I/O errors are wrapped with this file as the item; other
-							// exceptions pass through unchanged to the cleanup below.
-							throw new FileSystemIOException( 
-								"An IO exception occurred while copying the data from the item to its destination.", 
-								this, except );
-						}
-					}
-				}
-				catch
-				{
-					// A partial destination is removed only if this copy created it. A file that
-					// already existed is left half-written rather than deleted.
-					if( fileJustCreated )
-					{
-						// Cleaning up
-						try
-						{
-							// Cleanup errors are swallowed so the original copy failure is the one
-							// rethrown.
-							destinationFile.Delete();
+							d.Close();
 						}
 						catch
 						{
 						}
+
+						throw;
 					}
+								
+					CloseCopyDestination( d, destinationFile );
+				}
+			}
+			catch
+			{
+				// A partial destination is removed only if this copy created it. A file that
+				// already existed is left half-written rather than deleted.
+				if( fileJustCreated )
+				{
+					// Cleaning up
+					try
+					{
+						// Cleanup errors are swallowed so the original copy failure is the one
+						// rethrown.
+						destinationFile.Delete();
+					}
+					catch
+					{
+					}
+				}
 					
-					throw;
-				}
+				throw;
 			}
 
 			// Dates and attributes are copied only onto a newly created file. When an existing
@@ -430,6 +439,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the next chunk of a copy. IO errors are wrapped with this file as the item.
+		/// </summary>
+		private int ReadCopyChunk( FileSystemEventsSession session, System.IO.Stream source, 
+			byte[] buffer, int previousOpBytesRead )
+		{
+			try
+			{
+				int opBytesRead = source.Read( buffer, 0, buffer.Length );
+
+				// Progress runs one chunk behind: each read reports the one before it. The final
+				// chunk is never reported here; ListCopyTo and ListMoveTo call OnBytesCompleted
+				// after each file.
+				if( ( opBytesRead > 0 ) && ( previousOpBytesRead > 0 ) )
+					session.OnBytesProcessed( previousOpBytesRead );
+
+				return opBytesRead;
+			}
+			catch( IOException except )
+			{
+				throw new FileSystemIOException( 
+					"An IO exception occurred while copying the data from the item to its destination.", 
+					this, except );
+			}
+		}
+
+		/// <summary>
+		/// Writes a chunk of a copy. IO errors are wrapped with the destination as the item.
+		/// </summary>
+		private static void WriteCopyChunk( System.IO.Stream destination, byte[] buffer, 
+			int count, AbstractFile destinationFile )
+		{
+			try
+			{
+				destination.Write( buffer, 0, count );
+			}
+			catch( IOException except )
+			{
+				throw new FileSystemIOException( 
+					"An IO exception occurred while writing the copied data to the item.", 
+					destinationFile, except );
+			}
+		}
+
+		/// <summary>
+		/// Closes the destination of a copy. Buffered data may only be written at this point, so 
+		/// IO errors are wrapped with the destination as the item.
+		/// </summary>
+		private static void CloseCopyDestination( System.IO.Stream destination, AbstractFile destinationFile )
+		{
+			try
+			{
+				destination.Close();
+			}
+			catch( IOException except )
+			{
+				throw new FileSystemIOException( 
+					"An IO exception occurred while writing the copied data to the item.", 
+					destinationFile, except );
+			}
+		}
+
 		protected internal override void BuildList(
 			FileSystemEventsSession session, 
 			FileSystemItem destination,
